Modules named in includeFlat statements are often looked up in the wrong directory. The flat layout is missed when the statement uses parentheses, as in includeFlat('shared'), and for modules on its continuation lines. It is also applied wrongly to an ordinary module whose name merely occurs inside an includeFlat line, such as core next to includeFlat 'core-utils'. The statement that names a module should alone decide its layout; otherwise modules go missing or resolve to the wrong build file. A flat module with an empty base path should be searched for in the project directory instead of failing.

GetBuildFile decides whether a module is flat by searching the settings text again. It puts the escaped module name into RegexIncludeFlatModule and asks whether any single settings line matches. By then the caller has already parsed the include statement that produced the name, so the one certain piece of information, which keyword that statement started with, has been lost and is being guessed back from the text.

The guess goes wrong in both directions. The pattern demands a whitespace character right after includeFlat, so a call written with parentheses never matches, although that is ordinary syntax in Gradle settings and the usual one in Kotlin scripts. It also looks at one line at a time, so a module on a continuation line has no includeFlat in front of it and counts as a normal include. The comments in the include loop say that such continuation lines are read, so these modules do reach the lookup, just with the wrong layout.

In the other direction the name may match anywhere after the keyword. Nothing requires quotes or a boundary around it, so core is found inside core-utils. The pattern is not anchored to the start of the line either, so a commented-out includeFlat line still marks its modules as flat.

Take basePath 'apps/web' and the line includeFlat('shared'). Today the character after the keyword is a parenthesis, the match fails, and the first candidate is apps/web/shared/build.gradle. With the flag taken from the statement, the first candidate becomes apps/shared/build.gradle, which is where a flat module belongs. Now take include ':core' together with includeFlat 'core-utils' under the same basePath. Today core matches within core-utils, so the lookup tries apps/core/build.gradle. Afterwards it tries apps/web/core/build.gradle, while core-utils still goes to apps/core-utils.

I could repair the pattern: allow a parenthesis, require quotes around the name, anchor the start. That would still fail on continuation lines unless the statements were joined first, and it would keep a second, weaker parser beside the real one. Deciding once per include statement is simpler. In the loop I read the line at includeLineIndex, trim its start and check for the includeFlat keyword, before the offset begins to move. Every name that the statement yields then shares the answer, whichever line it stands on.

The flag has to travel from there to the lookup. AddModule takes it and hands it to GetBuildFile, which passes it to GetCustomBuildFile through the parameter that already exists there. I place it just before useWrapper so that the order agrees with that method. Both branches in the loop need it, because a module renamed through an alias line comes from the same statement as its include name. This also makes the layout independent of GetRealModuleName: the name may be translated to another path, but the flat decision no longer depends on finding that translated name in an includeFlat line. The settings content stays a parameter of GetBuildFile, since the alias lookup uses it.

There is a trap in the flat branch that the better detection would spring more often. The root directory is GetDirectoryName(basePath) with the null warning suppressed, and for an empty basePath that call returns null. Path.Combine then throws an ArgumentNullException. Today includeFlat('shared') with an empty basePath avoids this only because it is not recognised as flat. Once it is recognised, it would throw, which would be worse than the present behaviour. So a missing parent has to fall back to an empty string, which makes the candidate shared/build.gradle inside the project directory, exactly what the unrecognised form tries now.

I considered using '..' for that case, since the true parent of an empty basePath lies above the project directory. That would make the builder look outside the directory it was given, which is a different decision from recognising statements correctly, and the spaced form throws there now, so no working result depends on it. The same root expression stands in GetBuildFile and in GetCustomBuildFile, so I move it into one small helper. Otherwise the fallback could be put right in one lookup and forgotten in the other.

One case changes in a less obvious way. If a settings file names the same module in both an include and an includeFlat statement, today both are treated as flat. Afterwards each statement uses its own layout, and both record under the same module name, so probably the later one that resolves wins. I think that is the honest reading of such a file.

Tests should pin down the parenthesised form with single and double quotes, a second module on a continuation line, and core beside core-utils with build files in both possible places, so that a wrong choice is visible. A commented-out includeFlat next to a normal include of the same name deserves a case as well. An aliased flat module checks the other branch, a custom build file name checks the second lookup, and an empty basePath should resolve inside the project directory without an exception. The plain spaced includeFlat 'shared' under 'apps/web' must keep giving apps/shared/build.gradle.

@@ -45,10 +45,10 @@
     /// </summary>
     private const string RegexModuleAliasExtractor = @"(find)?Project\((?<d1>'''|""""""|['""/]):*(?<path>.*):.*\k<d1>\).name\s*=\s*(?<d2>'''|""""""|['""/])(?<name>.*)\k<d2>";
     /// <summary>
-    /// {0} takes an escaped module name; a line with includeFlat followed by that name marks the
-    /// module as flat.
-    /// </summary>
-    private const string RegexIncludeFlatModule = @"includeFlat\s.*({0}).*";
+    /// Keyword at the start of a statement whose modules lie beside basePath instead of under it.
+    /// It holds for every module the statement names, with or without parentheses.
+    /// </summary>
+    private const string IncludeFlatKeyword = "includeFlat";
 
     #endregion
     
@@ -115,6 +115,9 @@
             
         foreach (var includeLineIndex in  includeLineIndexes)
         {
+            // The keyword on the first line decides the layout of every module the statement names,
+            // including those on continuation lines.
+            var isFlatModule = settingsFileContent[includeLineIndex].TrimStart().StartsWith(IncludeFlatKeyword);
             var includeLinesOffset = 0;
             // Follows include statements spread over several lines: after "include ':a'," a next
             // line starting with "':b'" advances the offset, so ':b' is read too.
@@ -160,11 +163,11 @@
                             var aliasRealPath = matchAlias.Groups["path"].Value.IsNullOrEmpty()
                                 ? matchAlias.Groups["name"].Value ?? ""
                                 : matchAlias.Groups["path"].Value + ":" + matchAlias.Groups["name"].Value;
-                            await AddModule(projectDirectory, basePath, settingsFileContent, aliasRealPath, modules, useWrapper);
+                            await AddModule(projectDirectory, basePath, settingsFileContent, aliasRealPath, modules, isFlatModule, useWrapper);
                         }
                         else
                         {
-                            await AddModule(projectDirectory, basePath, settingsFileContent, name, modules, useWrapper);
+                            await AddModule(projectDirectory, basePath, settingsFileContent, name, modules, isFlatModule, useWrapper);
                         }
                     }
                 }
@@ -223,10 +226,11 @@
         IEnumerable<string> settingsFileContent,
         string moduleName,
         IDictionary<string, string> modules,
+        bool isFlatModule,
         bool useWrapper)
     {
         _logger.Debug("ModuleName: " + moduleName);
-        var buildFile = await GetBuildFile(settingsFileContent, projectDirectory, basePath, moduleName, useWrapper);
+        var buildFile = await GetBuildFile(settingsFileContent, projectDirectory, basePath, moduleName, isFlatModule, useWrapper);
 
         var buildPath = _fileSystem.Path.Combine(projectDirectory, buildFile);
         
@@ -249,23 +253,18 @@
         string projectPath,
         string basePath,
         string module,
+        bool isFlatModule,
         bool useWrapper)
     {
         module = GetRealModuleName(module, settingsContent);
         
         _logger.Debug($"RealModuleName: {module}");
         // first, try default build path
-        var moduleIncludeFlat = string.Format(RegexIncludeFlatModule, Regex.Escape(module));
-        var includeFlatRegex = new Regex(moduleIncludeFlat, RegexOptions.Compiled);
-        // A module counts as flat if any settings line has includeFlat followed by its name.
-        var isFlatModule = settingsContent.Any(s => includeFlatRegex.IsMatch(s));
         var buildFileNames = new List<string> { "build.gradle", "build.gradle.kts" };
         
         foreach (var buildFileName in buildFileNames)
         {
-            var buildFileElements = !isFlatModule
-                ? new List<string> { basePath }
-                : new List<string> { _fileSystem.Path.GetDirectoryName(basePath)! };
+            var buildFileElements = new List<string> { GetModuleRoot(basePath, isFlatModule) };
             
             // Colons become directories: basePath 'app' with module 'lib:core' tries
             // 'app/lib/core/build.gradle'; a flat module under basePath 'apps/web' uses
@@ -336,13 +335,28 @@
         
         // Same layout as GetBuildFile: basePath 'app', module 'lib:core' and name 'core.gradle'
         // give 'app/lib/core/core.gradle'.
-        var buildFileElements = !isFlatModule
-            ? new List<string> { basePath }
-            : new List<string> { _fileSystem.Path.GetDirectoryName(basePath)! };
+        var buildFileElements = new List<string> { GetModuleRoot(basePath, isFlatModule) };
         
         buildFileElements.AddRange(module.Split(':'));
         buildFileElements.Add(customBuildFile!);
 
         return _fileSystem.Path.Combine(buildFileElements.ToArray());
     }
+
+    /// <summary>
+    /// Directory, relative to the project directory, that a module's own path is appended to:
+    /// basePath for include and its parent for includeFlat. For a flat module 'apps/web' gives
+    /// 'apps', and 'app' gives an empty string.
+    /// </summary>
+    private string GetModuleRoot(string basePath, bool isFlatModule)
+    {
+        if (!isFlatModule)
+        {
+            return basePath;
+        }
+
+        // GetDirectoryName gives null for an empty basePath, which Path.Combine rejects; the
+        // project directory itself is searched in that case.
+        return _fileSystem.Path.GetDirectoryName(basePath) ?? string.Empty;
+    }
 }
